Looking up a formulary status by code or description allocates several short-lived objects on every call, although the table holds only a handful of entries. The lookup probably runs once per field while messages are read, so this garbage adds up for no benefit. Make GetTable0473 find its entry without allocating, and keep matching, precedence and the null result for unknown input exactly as today.

GetTable0473 ends in a single LINQ expression: one Where drops null items, a second Where compares Value and then Description with matchname, and FirstOrDefault takes the first hit. The second lambda captures matchname, so each call needs a closure object and a delegate for it, plus the iterator objects that Where creates. Every item also goes through delegate calls before any string is compared. For a table this small, that machinery probably costs more than the comparisons themselves, and it is paid on a miss as well as on a hit.

I replace the expression with a plain foreach over List. The static type is List<Table0473>, so the enumerator is a struct and nothing goes on the heap. The string comparisons stay the same two OrdinalIgnoreCase calls, which allocate nothing either. The other obvious route is a case-insensitive dictionary keyed by code and description. I decide against it because List is a public, mutable collection: anyone who adds or removes an item there would leave a separate index out of date, and the lookup would start to disagree with the list. With so few entries a dictionary would gain little over a direct scan anyway.

Precedence is the detail that is easiest to break. Today an item matches on its code or its description, and the earliest matching item in the list wins. It is tempting to scan all codes first and descriptions afterwards, since codes are probably the common input, but that could return a later item whose code equals an earlier item's description. I therefore keep both comparisons together inside one pass. Null items are still skipped, and a null Description still simply fails to match, because the static string.Equals accepts null.

Take "g" as input. The present lines build the query, run the predicates and return G, as the comment above them says. The new lines compare "g" with each item's code and description in list order and return the same G object directly. The text "this observation/service is on the formulary" still yields Y only, since whole-string equality is unchanged. For an unknown code such as "X", FirstOrDefault gives null today; the loop runs to its end and the final return gives null too.

The System.Linq import exists for these query operators, so I drop it along with them; nothing else in the file depends on it. A test should pin down a lower-case code, a description in different casing, an unknown string returning null, and an item whose description equals a later item's code, where the earlier item must win. If the allocation itself is to be guarded, comparing GC.GetAllocatedBytesForCurrentThread before and after a warmed-up run of lookups would do it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions;
 
@@ -89,7 +88,26 @@
         // Matching ignores case using ordinal comparison. "g" returns G, and "this
         // observation/service is on the formulary" returns Y only. Whole-string equality is
         // required, so the longer G and R descriptions do not match Y's text.
-        return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        //
+        // A plain loop keeps the lookup free of allocations: List has a struct enumerator, and
+        // no closure, delegate or iterator object is needed per call.
+        foreach (Table0473 item in List)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Code and description are checked together, so the earliest entry in the list wins
+            // no matter which of the two matches.
+            if (string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
